The clear-master-filter button in the dashboard item caption has a misspelled bar item name: its value ends in a stray letter, so customizations that look the button up by its proper name miss it. Its name should match its constant, as its neighbours' names do.

These constants name the bar items in an item caption, and in this group the convention is that the string repeats the field name. DashboardItemCaption_ClearMasterFilterButton breaks it: the value is "DashboardItemCaption_ClearMasterFilterButtonl", with a lowercase l after Button. Code that goes through the field agrees with itself, which is probably why the slip is easy to miss. Anyone who writes the expected name by hand, for example in markup that customizes bars, asks for a string that the constant does not hold.

Deleting the letter would be enough for this one value, but the cause is that each name is typed twice and nothing compares the two spellings. I therefore derive the values in this caption group with nameof. It yields a compile-time constant, so the fields stay const and still work wherever a constant is required, and a field may name itself this way without a circular definition. The cost is that renaming a field now renames its bar item too, so the summary says so. I leave the groups that use literals alone, and the header comment states the rule they have to keep by hand.

For the clear button, the present line gives "DashboardItemCaption_ClearMasterFilterButtonl" and the new one gives "DashboardItemCaption_ClearMasterFilterButton". For DashboardItemCaption_DrillUpButton both forms give "DashboardItemCaption_DrillUpButton", and the other four fields in the group likewise keep their strings.

One effect is visible to callers: a customization that copied the misspelled string stops matching and has to use the correct one. I don't add a second constant for the old spelling, since a constant alone would not make a bar item answer to two names. Because const values are copied into the assemblies that read them, dependent assemblies must be rebuilt together with this one, or they keep the old string. A test should walk the public const fields by reflection and assert that each value equals its field name, which also covers the literals.

@@ -3,6 +3,9 @@
  * title and the dashboard item caption. The class holds only const fields, so it keeps no state
  * and needs no call order. Because C# copies const values into every assembly that reads them, a
  * changed value reaches other compiled code only after that code is rebuilt.
+ * Every value is spelled exactly like its field, so that a bar item can be found by the field's
+ * name as well as through the field. Values written with nameof get this from the compiler; those
+ * written as literals have to be kept in step by hand.
  */
 using System.Windows.Controls;
 
@@ -23,14 +26,15 @@
 
         /// <summary>
         /// Caption-area names start here, with a context menu and a toolbar, then buttons for
-        /// clearing the master filter, drilling up and selecting elements.
+        /// clearing the master filter, drilling up and selecting elements. The values are taken
+        /// from the field names, so renaming a field here also renames its bar item.
         /// </summary>
-        public const string DashboardItemCaption_ContextMenu = "DashboardItemCaption_ContextMenu";
-        public const string DashboardItemCaption_Toolbar = "DashboardItemCaption_Toolbar";
-        public const string DashboardItemCaption_ClearMasterFilterButton = "DashboardItemCaption_ClearMasterFilterButtonl";
-        public const string DashboardItemCaption_DrillUpButton = "DashboardItemCaption_DrillUpButton";
-        public const string DashboardItemCaption_MultiSelectButton = "DashboardItemCaption_MultiSelectButton";
-        public const string DashboardItemCaption_SelectElementButton = "DashboardItemCaption_SelectElementButton";
+        public const string DashboardItemCaption_ContextMenu = nameof(DashboardItemCaption_ContextMenu);
+        public const string DashboardItemCaption_Toolbar = nameof(DashboardItemCaption_Toolbar);
+        public const string DashboardItemCaption_ClearMasterFilterButton = nameof(DashboardItemCaption_ClearMasterFilterButton);
+        public const string DashboardItemCaption_DrillUpButton = nameof(DashboardItemCaption_DrillUpButton);
+        public const string DashboardItemCaption_MultiSelectButton = nameof(DashboardItemCaption_MultiSelectButton);
+        public const string DashboardItemCaption_SelectElementButton = nameof(DashboardItemCaption_SelectElementButton);
 
         /// <summary>
         /// Per-item export entries follow the title-area export set, without a popup menu, using
